Level setups can hand the objective methods time limits the clock cannot show or count properly. Seconds of 60 or more count down from values like "00:75", fractional minutes print as "01.5" and then end the level early, and negative values produce minus signs in the clock text. Worse, a limit asked for with no time in it fails the level on the first frame, behind the objective screen. The time limit should be brought into a proper minutes-and-seconds form when a level sets it, a limit holding no time should behave as no limit, and the clock should never show a negative second.

Both objective methods, SetLevelObjectiveForCutScene and SetLevelObjective, copy getUseTime, getSeconds and getMinutes straight into useTimeLimit, seconds and minutes with no checks. From then on Update calls TimeDown every frame while useTimeLimit is true. TimeDown assumes minutes is a whole number and seconds lies between 0 and 59. It pads minutes by prefixing "0" when minutes is below 10, and pads seconds the same way using Mathf.FloorToInt. Nothing upstream guarantees either assumption, so whatever a level passes ends up in the clock text.

Take a level that passes 0 minutes and 75 seconds. At present minutes stays 0 and seconds 75. In the else branch minText becomes "00", seconds (75 less the frame's delta) is not below 10 so secText is "74", and the player watches "00:74" count down. Under the new handling the same input becomes 1 minute and 15 seconds, which renders as "01:14" on the first frame and then counts down the usual way through the borrow in TimeDown.

Fractional minutes are worse because they change how long the level lasts as well as how the clock looks. With minutes at 1.5 the text reads "01.5:..". When seconds runs out, minutes is at least 1, so it drops to 0.5. At the next borrow 0.5 is not at least 1, so the else branch zeroes both values and the final check calls TimeFailed. The half minute is never counted. I move the fractional part into seconds: 1.5 minutes and 10 seconds become 1 minute and 40 seconds, the same total time in a shape TimeDown handles.

Negative inputs simply count as nothing. A negative minutes value would print as "0-1" through the same "0" prefix. I clamp each part at 0 before folding, so the folding arithmetic only ever sees non-negative numbers. Mathf.Floor and the modulo then behave as expected.

The sharpest case is a limit with no time in it. If getUseTime is true and both parts are 0, useTimeLimit becomes true as soon as the objective appears, and Update starts calling TimeDown even though the objective screen is still open. On the first frame seconds is at most 0, so seconds is set to 59. Minutes is below 1, so both are pinned to 0. The alarm check passes and plays the alarm, and the final check plays loseEffect and calls TimeFailed, all behind the objective text. The same happens if negative inputs clamp down to nothing. I see two ways to handle it: treat it as no limit, or keep the instant failure. No level can be won with zero seconds, so the instant failure is never what a level author means. Treating it as no limit keeps useTimeLimit false. OkButton and SkipCutScene then hide the time bar, because they already branch on useTimeLimit.

I put this in one private helper in the Timer region rather than repeating the normalisation in both objective methods. The two methods already carry identical copies of the four assignments. A second copy of the arithmetic would drift the first time someone adjusts one of them. Both methods keep their signatures and their other work. The levelCash assignment stays where it is, and the screen activation, text typing and Time.timeScale reset are untouched. The helper also calls CheckTimeInitially after it sets the values. CheckTimeInitially runs in Start, probably before a level's setup has called in, so at that point it totals whatever minutes and seconds held then, not the limit the level asked for. Recomputing it after setup keeps that total in step with the time limit actually applied. I reword its comment to say it runs at both points.

TimeDown has one more gap of the same kind. In the else branch seconds drops by Time.deltaTime, and a frame can take it from a small positive value to a small negative one. With seconds at 0.01, a delta of 0.02 and minutes at 1, FloorToInt gives -1 and the text becomes "01:0-1" for that frame. The next frame sees seconds at or below 0 and borrows. I clamp seconds at 0 right after the subtraction. With minutes at 0, the final check already treats seconds at or below 0 as time over, so clamping to exactly 0 still reaches TimeFailed on the same frame as before. With a minute left, the clock shows ":00" and borrows on the next frame as it does now. The clamp drops the few milliseconds of overshoot, but the borrow already resets to a flat 59 and discards the remainder, so this costs no accuracy the clock ever had.

Ordinary inputs must come through unchanged, since every existing level relies on them. With 2 minutes and 59 seconds, both parts are non-negative, Mathf.Floor(2) leaves 2 with no fractional part to move, 59 is below 60 so nothing folds, and useTimeLimit equals getUseTime because the total is positive. When getUseTime is false the helper still stores the normalised minutes and seconds, but useTimeLimit stays false whatever they hold. That matches today, where those values were stored and never counted down.

There are some boundaries to watch. Exactly 60 seconds with 1 minute folds to 2 minutes and 0 seconds. The existing borrow then turns that into 1:59 on the first frame, as it already does for any level that passes 0 seconds, and I leave that behaviour alone. A tiny positive seconds value with no minutes still counts as a limit, because the helper tests the parts for being positive rather than rounding them. A fraction such as 0.1 minutes adds about 6 seconds, with the usual float rounding in the last digit, and the clock floors it when it displays.

The comments need to follow the new behaviour. The note on useTimeLimit says it is true from any objective that asked for a limit. It now has to say the limit must hold some time. The helper gets its own comment that names the folding rules with the examples above. The callers I know of never invoke the objective methods directly. They drive OkButton, LevelCompleted, the ad handlers and the toggles, so none of them sees a difference.

A test should set an objective with 0 minutes and 75 seconds and expect minutes 1 and seconds 15. It should set 1.5 minutes with 10 seconds and expect 1 and 40. It should set a time limit of 0 and 0, then check that a frame of Update neither shows the failure screen nor sets timesUpText. It should run TimeDown with seconds just above zero and a larger delta while a minute remains, then assert the clock text has no minus sign. And it should confirm that 2 minutes and 59 seconds comes through exactly as given.

@@ -61,8 +61,8 @@
     public GameObject pauseButton;
     public GameObject rewardVideoBtn;
     /// <summary>
-    /// True from an objective that asked for a time limit until the level ends; while it is true,
-    /// Update calls TimeDown every frame.
+    /// True from an objective that asked for a time limit with some time in it until the level
+    /// ends; while it is true, Update calls TimeDown every frame.
     /// </summary>
     bool useTimeLimit = false;
     public GameObject timeBar;
@@ -200,10 +200,8 @@
         gameObjectiveScreen.SetActive(true);
         gameObjectivePanelWithCutScene.SetActive(true);
 
-        useTimeLimit = getUseTime;
         levelCash = getLevelCash;
-        seconds = getSeconds;
-        minutes = getMinutes;
+        ApplyTimeLimit(getUseTime, getSeconds, getMinutes);
 
         if (canSkipCutScene)
         {
@@ -231,10 +229,8 @@
         {
             OBJECTIVESKIPBTN.SetActive(false);
         }
-        useTimeLimit = getUseTime;
         levelCash = getLevelCash;
-        seconds = getSeconds;
-        minutes = getMinutes;
+        ApplyTimeLimit(getUseTime, getSeconds, getMinutes);
 
         gameObjectiveScreen.SetActive(true);
         gameObjectivePanelWithoutCutScene.SetActive(true);
@@ -885,6 +881,41 @@
     }
     #region Timer
     /// <summary>
+    /// Stores a level's time limit in the form TimeDown expects: whole minutes and seconds below
+    /// 60. Negative parts count as 0, a fractional minute moves into the seconds (1.5 minutes and
+    /// 10 seconds become 1:40), and seconds of 60 or more move into the minutes (0 minutes and 75
+    /// seconds become 1:15). A limit with no time left in it counts as no limit, since it would
+    /// otherwise fail the level on the first frame.
+    /// </summary>
+    void ApplyTimeLimit(bool getUseTime, float getSeconds, float getMinutes)
+    {
+        if (getMinutes < 0)
+        {
+            getMinutes = 0;
+        }
+        if (getSeconds < 0)
+        {
+            getSeconds = 0;
+        }
+
+        float wholeMinutes = Mathf.Floor(getMinutes);
+        getSeconds = getSeconds + (getMinutes - wholeMinutes) * 60f;
+
+        if (getSeconds >= 60f)
+        {
+            wholeMinutes = wholeMinutes + Mathf.Floor(getSeconds / 60f);
+            getSeconds = getSeconds % 60f;
+        }
+
+        minutes = wholeMinutes;
+        seconds = getSeconds;
+
+        useTimeLimit = getUseTime && (minutes > 0 || seconds > 0);
+
+        CheckTimeInitially();
+    }
+
+    /// <summary>
     /// Called every frame while a time limit runs.
     /// </summary>
     public void TimeDown()
@@ -909,6 +940,13 @@
         else
         {
             seconds = seconds - Time.deltaTime;
+
+            // A long frame can carry seconds below 0; it is held at 0 so the clock never shows a
+            // negative second, and the next frame borrows a minute or the final check ends the level.
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
 
             string minText, secText;
 
@@ -953,8 +991,9 @@
 
     /// <summary>
     /// Totals the time limit in whole seconds and skips parts that are not positive: 2 minutes and
-    /// 59 seconds give 179, and 0 minutes and 30.4 seconds give 30. It runs in Start, so it uses
-    /// whatever minutes and seconds hold at that moment.
+    /// 59 seconds give 179, and 0 minutes and 30.4 seconds give 30. It runs in Start with whatever
+    /// minutes and seconds hold then, and again whenever level setup applies a time limit, so the
+    /// total follows the limit actually in use.
     /// </summary>
     void CheckTimeInitially()
     {
